Checking for updates from the settings popup freezes the window while the remote version is fetched, and any failure on the way escapes the command. A network error, a missing auto-updater, a failed copy or a failed start of the updater ends in an unhandled exception instead of a message. Clicking again during a slow check starts a second check. The check should keep the window responsive and ignore repeated clicks while it runs. It should also make its progress visible to the view. Each failure should leave the application running and explain what went wrong.

Today `CheckForUpdateCommandExecute` does everything synchronously on the UI thread. It builds a `ConfigXmlHelper`, calls `GetRemoteVersionInfo` and compares `ConfigureKeys.AppLatesVer` with `ConfigureKeys.AppVersion`. When the remote version is newer, it deletes the old temp copies, copies the auto-updater and its config, starts the temp copy hidden and calls `Application.Current.Shutdown(0)`. The name suggests that `GetRemoteVersionInfo` goes out to a server. If so, the window stops repainting until that call returns, and a slow or unreachable server shows up as a hung application.

The second weakness is error handling. The only guarded step is deletion, because `DeleteFile` catches its own exceptions and the caller checks afterwards whether the files still exist. The remote fetch, both `File.Copy` calls and `_proc.Start()` are unguarded. The command is a `RelayCommand` lambda, so an exception there reaches the dispatcher. Unless some global handler catches it, it probably brings the application down.

One case is especially awkward. If `_proc.Start()` throws, the fresh temp copies already exist but nothing is running. Without the exception the application would shut down with no updater. With it, the failure is unexplained. Neither outcome is what a user expects from "check for update".

The third gap is re-entry. Nothing stops a second execution while the first is still inside the fetch. Once the fetch becomes asynchronous this matters even more, because the UI then accepts clicks during the wait. Two overlapping runs would race on deleting and copying the same temp files.

I make `CheckForUpdateCommandExecute` an `async void` method. It stays the command handler, so `async void` is the right shape here, like the existing `OpenDialog<T>`. Everything it awaits is wrapped so that no exception leaves it. The fetch moves into `FetchRemoteVersionAsync`. That method builds the helper and calls `GetRemoteVersionInfo` inside `Task.Run`, then awaits it. On any exception it shows "检查更新失败，请检查网络连接后重试！" and returns false. The comparison therefore never runs on a version that was not fetched.

After the await, the continuation resumes on the UI thread's synchronization context. That covers the comparison, the file work, the message boxes and `Application.Current.Shutdown(0)`, which all stay where they were. The await also makes the values that `GetRemoteVersionInfo` wrote to `ConfigureKeys` visible to the reader. This needs `System.Threading.Tasks` among the usings.

One assumption still has to be checked. `GetRemoteVersionInfo` must not touch WPF objects itself, for example by showing a message. If it did, running it on a worker thread would throw. The new catch would then report that as a failed check rather than crash, so the damage is limited, but the helper's body should be read before relying on this.

For re-entry I add a bool property with a private setter that goes through `SetProperty`, the same way the command properties do. The handler returns at once if the property is already true. Otherwise it sets the property to true and resets it in a `finally`. The property raises change notifications, so the popup can bind a progress indicator or disable the button without further work here.

I considered passing a can-execute predicate to `RelayCommand` instead. This file only ever constructs it from a plain action, and I do not want to rely on an overload I have not seen used. The early return gives the same protection, and the bindable flag gives the visual side.

The file work moves into `PrepareUpdaterCopies` and the launch into `StartUpdater`, both returning bool. `PrepareUpdaterCopies` first checks that `ConfigureKeys.AutoUpdater` and `ConfigureKeys.AutoUpdaterconfig` exist and shows a specific message if either is missing. Today that case ends in `FileNotFoundException` from `File.Copy`. It then keeps the existing sequence unchanged, with the same comments: delete both temp copies, stop if either still exists, then copy. The two copies are wrapped in a try/catch with a message about occupied files or permissions, in the tone `DeleteFile` already uses.

A partial copy is not cleaned up on failure. It does not have to be, because the next attempt deletes old temp copies first. `StartUpdater` keeps the `Path.Combine(Environment.CurrentDirectory, …)` file name, the hidden window style and its comment. It catches a failed start, shows "启动更新程序失败，请重试！" and returns false. The handler calls `Shutdown(0)` only after `StartUpdater` succeeds, so the application never exits without a running updater.

Two examples. Suppose the server is unreachable and `GetRemoteVersionInfo` throws. Today the exception escapes the command on the UI thread after the window has already been frozen for the duration of the attempt. With the new lines the window keeps responding, the worker's exception is caught after the await, "检查更新失败，请检查网络连接后重试！" appears and the flag returns to false, so the user can try again. Now suppose `AppLatesVer` equals `AppVersion`. Both before and after, the `>` comparison is false and "当前已经是最新版本，无需更新！" is shown. The only difference is that the fetch no longer blocks the window. An equal or lower version still never starts the update, because the comparison is unchanged.

Other places need updating too. The header comment says the update check replaces the temp copies and shuts down. I extend it to say the fetch runs off the UI thread, failures end in messages and the shutdown happens only after a successful start. The summary on `CheckForUpdateCommandExecute` is rewritten for the same reasons, and the new helpers get their own summaries. A short comment in the constructor notes that the lambda returns at the first await and that errors are handled inside. The new backing field joins the others at the bottom of the class. `DeleteFile` is public and keeps its signature and behaviour. The command properties and their names stay as they are.

Tests should pin down several things. A throwing `GetRemoteVersionInfo` produces the failure message and no file operations. An equal version produces only the up-to-date message. A second execution while the first is pending does nothing. A missing auto-updater stops before any deletion. A failing start does not call `Shutdown`. After every outcome except a successful start, the busy flag ends up false.

@@ -2,9 +2,11 @@
  * View model behind the settings popup: each command either opens a dialog, opens a web page or
  * runs the update check. Dialogs are created once per type, cached, and shown in the "RootDialog"
  * host after the popup is closed, so OnLoaded must have stored a SettingsPopup before any dialog
- * command runs. The update check compares the remote version with the local one. If the remote one
- * is newer, it replaces the temp copies of the auto-updater and its config, launches the copy
- * hidden and shuts the application down.
+ * command runs. The update check fetches the remote version on a worker thread, so the window
+ * stays responsive, and compares it with the local one. If the remote one is newer, it replaces the
+ * temp copies of the auto-updater and its config, launches the copy hidden and shuts the
+ * application down. Every failure on the way ends in a message and leaves the application running;
+ * a second check is ignored while one is in progress.
  */
 using MaterialDesignThemes.Wpf;
 using Unity;
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using SoundInstaller.Constants;
 using SoundInstaller.ViewModels.SoundResDll;
 using ICSharpCode.SharpZipLib.Zip;
@@ -66,6 +69,7 @@
 
             CheckUpdateCommand = new RelayCommand(() =>
             {
+                // Returns at the first await; all errors are handled inside the check.
                 CheckForUpdateCommandExecute();
             });
         }
@@ -101,29 +105,139 @@
             set => SetProperty(ref _checkUpdateCommand, value);
         }
         /// <summary>
-        /// GetRemoteVersionInfo runs before the comparison reads ConfigureKeys.AppLatesVer. Only a
-        /// strictly greater latest version starts the update; an equal or lower one shows the
-        /// up-to-date message.
-        /// </summary>
-        void CheckForUpdateCommandExecute()
-        {
-            var configXmlHelper = new ConfigXmlHelper();
-            configXmlHelper.GetRemoteVersionInfo();
-            if (ConfigureKeys.AppLatesVer > ConfigureKeys.AppVersion)
-            {
-                // Old temp copies are removed first because File.Copy without overwrite throws if
-                // the target exists. If a delete fails, its message is shown and the update stops.
-                DeleteFile(ConfigureKeys.AutoUpdater_temp);
-                DeleteFile(ConfigureKeys.AutoUpdater_tempconfig);
-                // DeleteFile catches its own errors, so a failed delete shows up here only as a
-                // file that still exists.
-                if (File.Exists(ConfigureKeys.AutoUpdater_temp) || File.Exists(ConfigureKeys.AutoUpdater_tempconfig))
+        /// True while an update check runs, so the view can show progress; a second execution of
+        /// CheckUpdateCommand during that time is ignored.
+        /// </summary>
+        public bool IsCheckingUpdate
+        {
+            get => _isCheckingUpdate;
+            private set => SetProperty(ref _isCheckingUpdate, value);
+        }
+        /// <summary>
+        /// GetRemoteVersionInfo runs on a worker thread and finishes before the comparison reads
+        /// ConfigureKeys.AppLatesVer. Only a strictly greater latest version starts the update; an
+        /// equal or lower one shows the up-to-date message. Failures show a message and leave the
+        /// application running; it shuts down only once the updater has actually been started.
+        /// </summary>
+        async void CheckForUpdateCommandExecute()
+        {
+            if (IsCheckingUpdate)
+            {
+                return;
+            }
+            IsCheckingUpdate = true;
+            try
+            {
+                if (!await FetchRemoteVersionAsync())
                 {
                     return;
                 }
+                if (ConfigureKeys.AppLatesVer > ConfigureKeys.AppVersion)
+                {
+                    if (!PrepareUpdaterCopies())
+                    {
+                        return;
+                    }
+                    if (!StartUpdater())
+                    {
+                        return;
+                    }
+                    // The application exits right after starting the updater and does not wait for it.
+                    Application.Current.Shutdown(0);
+                }
+                else
+                {
+                    MessageboxMaster.Show("当前已经是最新版本，无需更新！", "提示");
+                }
+            }
+            finally
+            {
+                IsCheckingUpdate = false;
+            }
+        }
+        /// <summary>
+        /// Runs GetRemoteVersionInfo on a worker thread. A failure shows a message and returns
+        /// false, so the comparison never runs on a version that was not fetched.
+        /// </summary>
+        private async Task<bool> FetchRemoteVersionAsync()
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    var configXmlHelper = new ConfigXmlHelper();
+                    configXmlHelper.GetRemoteVersionInfo();
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageboxMaster.Show("检查更新失败，请检查网络连接后重试！", "提示");
+                return false;
+            }
+        }
+        /// <summary>
+        /// A missing file is a no-op. A failure shows a message and is not rethrown, so callers
+        /// must check the file themselves.
+        /// </summary>
+        public void DeleteFile(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+            catch (Exception)
+            {
+                MessageboxMaster.Show("删除文件出错，请重试！可能文件占用或者权限不够，试关闭文件夹及打开的文件以解除相关占用！", "提示");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the temp copies of the auto-updater and its config. Returns false, after a
+        /// message, if the updater is missing, an old copy cannot be removed or copying fails.
+        /// </summary>
+        private bool PrepareUpdaterCopies()
+        {
+            if (!File.Exists(ConfigureKeys.AutoUpdater) || !File.Exists(ConfigureKeys.AutoUpdaterconfig))
+            {
+                MessageboxMaster.Show("未找到自动更新程序，请重新安装后再试！", "提示");
+                return false;
+            }
+            // Old temp copies are removed first because File.Copy without overwrite throws if
+            // the target exists. If a delete fails, its message is shown and the update stops.
+            DeleteFile(ConfigureKeys.AutoUpdater_temp);
+            DeleteFile(ConfigureKeys.AutoUpdater_tempconfig);
+            // DeleteFile catches its own errors, so a failed delete shows up here only as a
+            // file that still exists.
+            if (File.Exists(ConfigureKeys.AutoUpdater_temp) || File.Exists(ConfigureKeys.AutoUpdater_tempconfig))
+            {
+                return false;
+            }
+            try
+            {
                 // The temp copy is what gets launched, not ConfigureKeys.AutoUpdater itself.
                 File.Copy(ConfigureKeys.AutoUpdater, ConfigureKeys.AutoUpdater_temp);
                 File.Copy(ConfigureKeys.AutoUpdaterconfig, ConfigureKeys.AutoUpdater_tempconfig);
+            }
+            catch (Exception)
+            {
+                // A partial copy is removed by the DeleteFile calls of the next attempt.
+                MessageboxMaster.Show("复制更新程序出错，请重试！可能文件占用或者权限不够。", "提示");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Launches the temp copy hidden. Returns false, after a message, if it cannot be started,
+        /// so the application keeps running instead of shutting down without an updater.
+        /// </summary>
+        private bool StartUpdater()
+        {
+            try
+            {
                 Process _proc = new Process();
 
                 // A relative name is resolved against the working directory; if AutoUpdater_temp
@@ -131,30 +245,12 @@
                 _proc.StartInfo.FileName = Path.Combine(Environment.CurrentDirectory, ConfigureKeys.AutoUpdater_temp);
                 _proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 _proc.Start();
-                // The application exits right after starting the updater and does not wait for it.
-                Application.Current.Shutdown(0);
-            }
-            else
-            {
-                MessageboxMaster.Show("当前已经是最新版本，无需更新！", "提示");
-            }
-        }
-        /// <summary>
-        /// A missing file is a no-op. A failure shows a message and is not rethrown, so callers
-        /// must check the file themselves.
-        /// </summary>
-        public void DeleteFile(string FilePath)
-        {
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    File.Delete(FilePath);
-                }
-            }
-            catch (Exception)
-            {
-                MessageboxMaster.Show("删除文件出错，请重试！可能文件占用或者权限不够，试关闭文件夹及打开的文件以解除相关占用！", "提示");
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageboxMaster.Show("启动更新程序失败，请重试！", "提示");
+                return false;
             }
         }
 
@@ -164,6 +260,7 @@
         private ICommand _aboutCommand;
         private ICommand _openOfficialSiteCommand;
         private ICommand _checkUpdateCommand;
+        private bool _isCheckingUpdate;
 
         /// <summary>
         /// If the view is not a SettingsPopup, _view stays null, and OpenDialog needs it to be set.
